The school search on the selection panel only finds a school when the typed text appears in its name letter for letter. "city tech" hides "City Tech", a stray space at the front hides everything, and words in a different order find nothing. Clearing the box also leaves the list cut down to the last search, and text typed before the schools arrive does not narrow them. The search should ignore case and extra spaces, accept several words in any order, show all schools again once the box is cleared, and respect text typed early. Confirming with OK should still require the exact name.

The handler for the input box does its searching inline. When the text is not empty, it loops over SchoolNameBtns, builds a Regex from the escaped input, and shows or hides each button by whether that pattern matches the button's object name. Because of the escape and the lack of any options, this is a plain case-sensitive substring test on the whole input, spaces included.

That is too strict for someone searching a list of names. Take a school called "City Tech". Typing "tech" looks for a lower-case "tech", finds none, and calls SetActive(false) on the button. Typing " City" with a leading space fails too, because the name has no space before the C. Typing "Tech City" fails because the words are not adjacent in that order. In each case the person has typed something that plainly identifies the school and sees it disappear.

The empty case is a second gap. When the text is empty, the handler only sets OKBtn.interactable to false; no button is touched. If the last non-empty text was "T", the buttons hidden by "T" stay hidden after the box is cleared. The list then looks as though it holds fewer schools than were loaded, and nothing on the panel explains why. An empty search should mean no restriction.

The third gap is timing. The buttons are added to SchoolNameBtns inside the loading coroutine, and the handler only filters what is in that list at the moment the text changes. If somebody types before the request completes, the loop has nothing to go over, and when the buttons appear they ignore the text already in the box until the next keystroke. This belongs to the same feature, since it is the same filter failing to reflect the same text.

I want one rule for matching: split the text on white space, drop the empty pieces, and show a name when it contains every remaining piece, ignoring case. With "City Tech", the input "tech city" becomes the two keywords "tech" and "city"; both are found, so the button is shown where today it is hidden. The input " City" becomes just "City" and also matches. A name such as "North College" contains neither keyword of "tech city" and stays hidden, as it does now.

I considered keeping Regex and adding RegexOptions.IgnoreCase. That mends the case problem but neither the stray spaces nor the word order, and expressing "all of these in any order" as a pattern needs lookaheads that are harder to read than a loop. IndexOf with StringComparison.OrdinalIgnoreCase says exactly what is meant. It also treats a dot or a bracket as an ordinary character with no escaping, so "a.b" still requires a real dot. With the pattern gone from the handler, the regular expression import has no further purpose here and can go as well.

For splitting, string.Split with a null char array and RemoveEmptyEntries breaks on every white-space character. That matters for this panel because its texts are Chinese, and an input method may well produce the full-width space rather than the ASCII one. Listing separators by hand would invite forgetting that one. The cast to char[] on the null keeps the overload choice explicit.

Input that yields no keywords needs no special branch. The matching loop has nothing to reject, so every name passes, and both the cleared box and a box holding only spaces show all schools. The handler can therefore run the filter once after its if and else, whichever branch was taken. The two branches keep their other work: non-empty text still enables OK and opens the list node, empty text still disables OK and leaves the list node alone. A box holding only spaces still counts as non-empty for the OK button, which I leave as it is.

In the coroutine I apply the filter after the buttons are in the list and before AutoLogin runs, but only if the box already holds text. With an untouched box I prefer not to set any button's active state, because the clones probably inherit theirs from the template and I have no reason to override how the panel first looks. Placing it before AutoLogin means the list is already consistent if that call moves on to another panel.

The search becomes broader in one respect that somebody could notice: "City Tech" typed in full also shows a school named "Tech of City Arts", which the old literal phrase would have hidden. I accept that, since further words narrow the list and the wanted school is still there. What I do not loosen is confirmation. The search may be forgiving because the person sees the candidates and picks one, whereas OK decides which school is saved for the next launch, so the exact-name requirement stays, and the opening comment of the class should keep saying so while describing the new search.

The splitting, the matching and the walk over the buttons each become a small private method beside the handler. The filter is needed from two places now, the handler and the coroutine, so leaving it inline would mean a duplicate. Nothing public changes, and the existing test that expects the panel manager to return a SelectSchoolPanel does not depend on any of this.

A test should load a few names, set the input text and look at which buttons are active. With "City Tech" and "North College", the inputs "tech", " City" and "tech city" should each leave only the first active, and "city north" should leave neither, which pins down that all keywords are required rather than any. Clearing the text afterwards should make both active and OK not interactable. A last case should set the text before the response is delivered and check that the buttons are already narrowed once it has been processed.

@@ -1,16 +1,16 @@
 /*
  * Lets the user pick a school before logging in. Init starts a request for the school list. When
  * the list arrives, one button per school is cloned from a template, and if a school id was saved
- * earlier the panel goes straight to login. Typing filters those buttons by name. The OK button
- * accepts only a name that exactly matches a loaded school, and it saves that school's name and id
- * for the next launch.
+ * earlier the panel goes straight to login. Typing filters those buttons by name: every word typed
+ * has to occur in the name, in any order and case, and clearing the input shows all schools again.
+ * The OK button accepts only a name that exactly matches a loaded school, and it saves that
+ * school's name and id for the next launch.
  */
 using DG.Tweening;
 using LitJson;
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.UI;
@@ -124,6 +124,12 @@
                         SchoolNameBtns.Add(sbtn);
                     }
                 }
+                // Text typed while the request was running had no buttons to filter, so it is
+                // applied now. With empty input the clones keep the state they were created in.
+                if (inputschool.text != "")
+                {
+                    FilterSchoolBtns(inputschool.text);
+                }
                 // This runs only after the buttons exist and schoolInfos is non-null, and
                 // AutoLogin depends on both.
                 AutoLogin();
@@ -152,8 +158,8 @@
         /// <param name="str"></param>
         private void OnInputValueChange(string str)
         {
-            // Empty input disables OK but leaves the list and each button's visibility as they
-            // were.
+            // Empty input disables OK and brings every school button back, but it neither opens
+            // nor closes the list itself.
             if (inputschool.text != "")
             {
                 if (!OKBtn.interactable)
@@ -164,27 +170,53 @@
                 {
                     schoolListNode.gameObject.SetActive(true);
                 }
-                //从学校群中搜索学校
-                for (int i = 0; i < SchoolNameBtns.Count; i++)
-                {
-                    // Escaping turns the input into a literal, case-sensitive substring search.
-                    // Typing "Tech" shows "City Tech" but not "city tech", and "a.b" matches only
-                    // a real dot.
-                    Regex reg = new Regex(Regex.Escape(inputschool.text));
-                    if (reg.Match(SchoolNameBtns[i].name).Success)
-                    {
-                        SchoolNameBtns[i].SetActive(true);
-                    }
-                    else
-                    {
-                        SchoolNameBtns[i].SetActive(false);
-                    }
-                }
             }
             else
             {
                 OKBtn.interactable = false;
             }
+            //从学校群中搜索学校
+            FilterSchoolBtns(inputschool.text);
+        }
+
+        /// <summary>
+        /// Shows the school buttons whose names contain every keyword of the text and hides the
+        /// others. Text without any keyword shows all of them.
+        /// </summary>
+        /// <param name="str"></param>
+        private void FilterSchoolBtns(string str)
+        {
+            string[] keywords = SplitKeywords(str);
+            for (int i = 0; i < SchoolNameBtns.Count; i++)
+            {
+                SchoolNameBtns[i].SetActive(ContainsKeywords(SchoolNameBtns[i].name, keywords));
+            }
+        }
+
+        /// <summary>
+        /// Splits the typed text into the words to search for.
+        /// </summary>
+        private string[] SplitKeywords(string str)
+        {
+            // A null separator splits on any white space, including the full-width space that
+            // Chinese input methods can produce.
+            return str.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Checks that the name contains all keywords, in any order and ignoring case. Typing
+        /// "tech city" finds "City Tech", and "a.b" matches only a real dot.
+        /// </summary>
+        private bool ContainsKeywords(string schoolName, string[] keywords)
+        {
+            foreach (string keyword in keywords)
+            {
+                if (schoolName.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void ClickSchoolListCloseBtn()
